The chapter paging tests only reach the arrows after a swipe has already moved the panel. Paging with the arrows alone is never checked. Neither is the right arrow coming back once the panel leaves the last page, nor both arrows being shown on a middle page. Arrow-only navigation and arrow visibility on every page should be pinned down, so a regression there cannot go unnoticed.

The swipe test covers several things: a short drag that snaps back, a long swipe that eases to -1280, a right-arrow tap from that middle page to -2560, and a mix of left arrow and right swipe back to 0. On the way it checks only some of the arrow visibility. The left button is hidden on the first page and shown at -1280. The right button is hidden at -2560. The right button is never asserted while it should be visible, so a regression that leaves it hidden after returning from the last page would pass. Every arrow tap in that test also happens after a swipe has moved the panel. So the simplest path a player without a touch screen would take is never exercised: right, right, left, left from the first page.

I want to sharpen the swipe test in two spots and add one dedicated test, all for the same goal. At -1280, next to the existing left-button check, I assert that the right button is still active, because a middle page has both neighbours. At the end, once the ease back to 0 has run, I assert that the right button is visible again. I extend the comment there to say so. I don't touch any existing check.

The new test starts at 0 and uses only Host.Tap on the arrows. Each tap is followed by Host.RunSeconds(2), the same settle time the existing test allows an ease. The test checks the position against the one-page width of 1280 already used in the file, with the same precision of one decimal place. After one right tap the panel should sit at -1280 with both arrows active. After a second it should sit at -2560 with the right arrow hidden, matching what the existing test shows for that page. Two left taps should walk it back through -1280, where the right arrow reappears, to 0, where the left arrow hides. I deliberately wait for each ease to finish instead of tapping twice in a row. Whether a tap during an ease counts from the current or the target position is a separate question this test should not settle.

I also assert that the right button is active on the first screen before any input. That follows from the arrow paging forward from there. The existing test never checks it, but tapping it at -1280 only makes sense if the control is normally shown away from the last page.

For example, today a tap on the right arrow at 0 goes unasserted. With the new test it must end at -1280 with leftButton and rightButton both active. Likewise, at the end of the swipe test the panel reaches 0 and only the hidden left button is checked. Now rightButton.gameObject.activeSelf must also be true there.

@@ -84,6 +84,7 @@
 		Host.RunSeconds(2);
 		Assert.Equal(-1280, chapters.chapterPanel.anchoredPosition.x, 1);
 		Assert.True(chapters.leftButton.gameObject.activeSelf);
+		Assert.True(chapters.rightButton.gameObject.activeSelf);
 
 		// The right arrow pages to -2560, the last page, and hides itself there; a further swipe
 		// left does not move past it.
@@ -100,6 +101,39 @@
 		Assert.False(chapters.leftButton.gameObject.activeSelf);
 		Host.RunSeconds(2);
 		Assert.Equal(0, chapters.chapterPanel.anchoredPosition.x, 1);
+		// Back on the first page the right arrow, hidden on the last page, is shown again.
+		Assert.True(chapters.rightButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ArrowsAlonePageForwardToTheLastChapterAndBackToTheFirst()
+	{
+		Boot();
+		ChapterSelection chapters = Chapters();
+		// Without any swipe, each arrow tap eases the panel by one page width of 1280; the left
+		// arrow is hidden on the first page, the right arrow on the last, and both show between.
+		Assert.False(chapters.leftButton.gameObject.activeSelf);
+		Assert.True(chapters.rightButton.gameObject.activeSelf);
+		Host.Tap(chapters.rightButton.gameObject);
+		Host.RunSeconds(2);
+		Assert.Equal(-1280, chapters.chapterPanel.anchoredPosition.x, 1);
+		Assert.True(chapters.leftButton.gameObject.activeSelf);
+		Assert.True(chapters.rightButton.gameObject.activeSelf);
+		Host.Tap(chapters.rightButton.gameObject);
+		Host.RunSeconds(2);
+		Assert.Equal(-2560, chapters.chapterPanel.anchoredPosition.x, 1);
+		Assert.False(chapters.rightButton.gameObject.activeSelf);
+
+		// The left arrow walks back one page at a time, bringing the right arrow back at once.
+		Host.Tap(chapters.leftButton.gameObject);
+		Host.RunSeconds(2);
+		Assert.Equal(-1280, chapters.chapterPanel.anchoredPosition.x, 1);
+		Assert.True(chapters.rightButton.gameObject.activeSelf);
+		Host.Tap(chapters.leftButton.gameObject);
+		Host.RunSeconds(2);
+		Assert.Equal(0, chapters.chapterPanel.anchoredPosition.x, 1);
+		Assert.False(chapters.leftButton.gameObject.activeSelf);
+		Assert.True(chapters.rightButton.gameObject.activeSelf);
 	}
 
 	[Fact]
